After the third-party extension runner finishes, the code that started it cannot tell what happened. Run returns nothing, and the runner offers no way to ask which add-ins had their recorded version changed. An installer that wants to show the user what was upgraded would have to query the database itself.

Let callers ask the runner, after a run, for the names of the add-ins whose version was updated. Only work that was really committed should count, each add-in should appear once, and the answer should cover the latest run only. Running extensions must otherwise behave as it does today.

Run is declared void, so a caller that starts it learns only whether an exception came out. The knowledge of what changed does pass through this class: the version update ends by keeping the record it has just written in _oCurrentRecord, and the commit is made here too. But that field is private and holds a single record, so it serves the version check and cannot answer which add-ins were upgraded over a whole run.

The obvious shortcut is to note each name when its version is written and hand that list out. That would be wrong, because at that moment the transaction is still open. If a later step fails and the work is rolled back, the caller would be told about an upgrade that the database does not contain. So I want two lists: one for names written in the current transaction, and one for names whose transaction has committed. Only the second is public.

The pending list is filled right after _oCurrentRecord is set, where the existing comment already speaks of the written record. It is emptied when a transaction begins. I prefer clearing at the start to clearing in the rollback: a begin has to come before any new work, so names from an abandoned transaction are gone before they can be mixed with the next one, even if the rollback itself failed. Names move across directly after _oCurrentTransaction.Commit() and before CloseConnection(). If Commit throws, nothing is moved. If closing throws, the names are already in place, which is right because the data is committed by then.

For the public side I add a get-only property, UpdatedExtensions, returning IList<string> through AsReadOnly so that a caller cannot alter the runner's own list. Changing Run to return the list is the other natural choice, but it alters a public signature, and it gives nothing when Run throws. With a property, a caller that catches an exception can still see which add-ins were committed before the failure. I expose names rather than the records, since a name is what a message to the user needs and it keeps the record type out of this class's public surface.

Take an add-in Alpha whose version is written and committed, followed by Beta, whose version is written in a second transaction that is rolled back. Today the caller gets nothing from Run in either case. With the new lines, Alpha goes into the pending list and moves to the updated list on commit; Beta goes into the pending list and never leaves it. UpdatedExtensions then holds one entry, Alpha. Whether the strategy really uses one transaction per add-in still has to be checked, but the result is correct either way: if both shared one transaction that rolled back, the list would be empty.

An add-in may also be updated more than once in a run, as the comment about a second update suggests. If Alpha is written at version 2 and then at version 3, the pending names contain Alpha twice, or once in each of two transactions. The duplicate check sits at the commit step, so both cases come out as a single Alpha, in the order of first commit.

Run replaces the updated list with a new one before it tries to open the manifest. A second run on the same runner therefore starts empty, and a run that finds no manifest reports an empty list instead of old names. Replacing the list, not clearing it, also means that a result kept from an earlier run does not change under the caller. Before any run the property is simply empty.

Tests should pin down the committed case, the rolled-back case, two updates of one add-in giving one name, and a second run dropping the first run's names. They can drive the runner through IExtensionScriptRunner against a scratch database. It is also worth checking that Commit throwing leaves the list untouched, and that the returned list refuses additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data;
@@ -97,6 +98,16 @@
 				private string _strXmlFileLocationCache;
 
 				/// <summary>
+				/// Names of the extensions whose version was written in the current transaction
+				/// </summary>
+				private readonly List<string> _oPendingExtensions = new List<string>();
+
+				/// <summary>
+				/// Names of the extensions whose new version was committed during the latest run
+				/// </summary>
+				private List<string> _oUpdatedExtensions = new List<string>();
+
+				/// <summary>
 				/// Factory constructor
 				/// </summary>
 				public static ThirdPartyExtensionRunner CreateNew(
@@ -136,6 +147,10 @@
 				/// </summary>
 				public void Run()
 				{
+						// Start a new list rather than clearing the old one, so that a list
+						// handed out after an earlier run keeps its contents.
+						_oUpdatedExtensions = new List<string>();
+
 						StreamReader oReader = null;
 						try
 						{
@@ -209,6 +224,19 @@
 				}
 
 				#region Properties
+				/// <summary>
+				/// Names of the extensions whose version was updated and committed during the
+				/// latest run, each listed once, in the order they were first committed.  If Run
+				/// throws, this still holds the extensions committed before the failure.
+				/// </summary>
+				public IList<string> UpdatedExtensions
+				{
+						get
+						{
+								return _oUpdatedExtensions.AsReadOnly();
+						}
+				}
+
 				/// <summary>
 				/// Path to the location of the third-party XML file and scripts.
 				/// </summary>
@@ -308,6 +336,9 @@
 						// Caches the written record so a second update in the same run is checked
 						// against the new version.
 						_oCurrentRecord = record;
+
+						// Not reported to callers until the transaction commits.
+						_oPendingExtensions.Add(record.Name);
 				}
 
 				/// <summary>
@@ -359,6 +390,9 @@
 				/// </summary>
 				void IExtensionScriptRunner.BeginTransaction()
 				{
+						// Drop any names left over from a transaction that was not committed
+						_oPendingExtensions.Clear();
+
 						// make and open connection
 						MakeSQLConnection();
 				}
@@ -372,6 +406,16 @@
 						// Commit happens before the connection closes; if Commit throws, the
 						// connection stays open.
 						_oCurrentTransaction.Commit();
+
+						// The new versions are now permanent, so they can be reported.
+						foreach (string strName in _oPendingExtensions)
+						{
+								if (!_oUpdatedExtensions.Contains(strName))
+								{
+										_oUpdatedExtensions.Add(strName);
+								}
+						}
+
 						CloseConnection();
 				}
 
